The logger tests cover the encrypted log through a single Info call, and the caller and line column only for Info in the plain log. Nothing shows that Debug and Error lines are encrypted too, or that Debug and Error name their caller and line the same way Info does. Nothing shows that switching Logger.Configure between plain and encrypted sends later lines to the right file. EncryptMessage is checked only by the total length for 100 characters. Coverage should reach every level in both modes, the switch itself, and the block structure for short and long texts.

Today two facts exercise the encrypted path, Instance_IsBuiltOnceAndEncryptsLinesIntoLogx and NewLogger_DeletesItsOwnOldLogFiles. Each logs a single Info message and hands the last line of the .logx file to AssertEncrypted. That helper requires the level as its own word and the plain text to be absent. It also requires the last token to be a run of 172-character Base64 chunks, each decoding to 128 bytes. Debug and Error never pass through the encrypted path in any test. Because the plain-or-encrypted choice is static, a regression that only touched one level in encrypted mode would go unnoticed.

The plain side has a similar gap. Info_NamesCallerAndLineInPlainLog pins down the caller column exactly: the test name padded to 40, the line number padded to 4 inside brackets, then the message, preceded by " INFO  ". Debug and Error are only checked loosely. The Debug test reduces each line to its level and last token. The Error test matches the bracket part with a regex that takes any content. If Debug or Error recorded the wrong member or the wrong line, no test would catch it.

There is also no test of the switch itself. Most facts call Logger.Configure, and they run serially because of the assembly attribute. Each fact only checks the mode it sets. None checks that lines stop going to one file and start going to the other after a switch, or that the file no longer in use gets nothing more.

EncryptMessage_SplitsIntoBlocks checks two totals: 516 characters for 100 input characters, and an empty string for empty input. It does not check that the output for other lengths is whole Base64 blocks. It also does not pin down the small end (one character) or show that a long text grows beyond the 100-character case.

My first step is to make the plain expectation reusable instead of copying the string.Format into new facts. A small helper, PlainTail, takes level, message and line, and gets the member through CallerMemberName. The existing Info test passes "LoggerTests." plus its own method name, so the helper prefixes the same way. The helper folds the " INFO  " prefix into one format string, " {0,-5} [{1,-40}][{2,-4}] {3}". A five-wide left-aligned level gives "INFO " with the trailing space the current assertion expects. DEBUG and ERROR are already five characters. For Info the result is the same string the test builds today, so rewriting it to use the helper keeps the check exact.

Here is an example. A Debug call on, say, line 123 of Debug_NamesCallerAndLineInPlainLog should end with " DEBUG [LoggerTests.Debug_NamesCallerAndLineInPlainLog][123 ] plain debug". The name is 46 characters, longer than the 40 minimum, so it is not padded. The existing Info name is also longer than 40 and that assertion holds, so the logger evidently does not truncate either. The test keeps the trick of putting `int line = Line();` on the same source line as the log call, so both line numbers agree.

For the encrypted levels I want a single fact that logs Debug, Info and Error through one fresh logger. It then expects exactly three new lines in .logx, in that order, each satisfying AssertEncrypted with its level and plaintext. I take the starting count after constructing the logger, so anything the constructor does, such as cleaning up old files, is not counted. A fresh logger with no Init call still writes debug lines, as the existing Debug test shows for plain mode. I use distinct messages so the repeat filter for Debug cannot interfere. The existing Lines helper throws if the file does not exist yet. A fact that may be the first to touch .logx should not depend on test order, so I add LineCount, which returns 0 for a missing file.

The switch fact runs three rounds: encrypted, then plain, then encrypted again, each with a new Logger. In the first round the last .logx line must be an encrypted INFO without "switch secret". In the plain round the last .log line must end with "] switch plain", no plain line may contain "switch secret", and the .logx count must stay where it was. In the last round the new Info must appear encrypted and the .log count must not move. I compare counts only on the file the current mode should not touch. A logger constructed in encrypted mode might itself write to .logx, so counting that file after construction would be fragile.

For EncryptMessage I split AssertEncrypted's block check into its own helper, AssertBlocks. AssertEncrypted keeps calling it on the last token, so its checks are unchanged, and the helper can also run directly on EncryptMessage output. A theory over lengths 1, 100 and 1000 then pins down the block structure for each. A separate fact asserts that one character gives exactly 172 characters. A single character must fit in one block, and one block encodes to 172 characters, as the AssertEncrypted comment works out. The same fact asserts that 1000 characters give more than 516. That bound follows from the existing fact: 100 characters take three chunks, so one chunk holds fewer than 50 characters, and 1000 characters need well over three. The fact also checks that RSAEncrytor.Instance returns the same object on both reads, mirroring what the Logger instance fact does.

I considered asserting that encrypting the same text twice gives different output, since RSA padding is usually randomised. Nothing visible says which padding this encryptor uses, so that assertion could fail for a legitimate implementation, and I leave it out. For the same reason I do not assert anything about how an exception's text appears in encrypted mode. In plain mode it lands on its own line after the message. Whether the encrypted mode encrypts it, and on which line, is not something I can derive. I also avoid any character-count boundary beyond what the 516 figure already implies.

The CleanUp fact has one more gap. It shows a file exactly at the cutoff stays and a file older than the cutoff goes, but it has no prefixed file newer than the cutoff. An implementation that compared for inequality could still delete App1 and keep App2. I add App3.log dated one day after the cutoff. The expected survivors become App2.log, App3.log and Other.log, ordered by name, and the comment is updated to say so.

No production code is touched, and every new call is one the file already makes: Logger.Configure, new Logger(), Info, Debug, Error, RSAEncrytor.Instance.EncryptMessage. The rest are plain File, Path and xUnit members. Theory and InlineData come from the Xunit namespace already imported, and CallerMemberName sits in System.Runtime.CompilerServices, which is also imported. No existing assertion is dropped or weakened. The Info test now compares against the same string produced by the helper, and AssertEncrypted performs the same checks through AssertBlocks.

The result pins down that every level names its caller and line in the plain log. It also pins down that every level is encrypted into .logx, that switching modes routes lines to exactly one file, that EncryptMessage always emits whole 128-byte blocks for short and long inputs, and that CleanUp spares prefixed files newer than its cutoff.

@@ -31,12 +31,32 @@
         }
 
         /// <summary>
+        /// Counts the lines of AldeNo plus the given extension, or returns 0 when the file has not
+        /// been created yet, so a test can take its starting count before anything is written.
+        /// </summary>
+        private static int LineCount(string extension)
+        {
+            string path = Path.Combine(_LogDirectory, "AldeNo" + extension);
+            return File.Exists(path) ? File.ReadAllLines(path).Length : 0;
+        }
+
+        /// <summary>
         /// The compiler fills line with the caller's source line, so this returns the line number
         /// of the statement that calls it.
         /// </summary>
         private static int Line([CallerLineNumber] int line = 0)
         {
             return line;
+        }
+
+        /// <summary>
+        /// Builds the end of a plain line: the level padded to 5 characters, the caller name padded
+        /// to 40 and the line number padded to 4 inside brackets, then the message. The compiler
+        /// fills member with the name of the calling test.
+        /// </summary>
+        private static string PlainTail(string level, string message, int line, [CallerMemberName] string member = "")
+        {
+            return string.Format(" {0,-5} [{1,-40}][{2,-4}] {3}", level, "LoggerTests." + member, line, message);
         }
 
         /// <summary>
@@ -53,14 +73,21 @@
 
         /// <summary>
         /// The level must appear as its own word and the plain text must be absent. The last token
-        /// must be a run of 172-character Base64 chunks, each decoding to 128 bytes: 128 bytes pad
-        /// to 43 groups of 3, and 43 × 4 = 172.
+        /// must pass AssertBlocks.
         /// </summary>
         private static void AssertEncrypted(string line, string level, string plainText)
         {
             Assert.Contains(" " + level + " ", line);
             Assert.DoesNotContain(plainText, line);
-            string message = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Last();
+            AssertBlocks(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Last());
+        }
+
+        /// <summary>
+        /// The text must be a non-empty run of 172-character Base64 chunks, each decoding to 128
+        /// bytes: 128 bytes pad to 43 groups of 3, and 43 × 4 = 172.
+        /// </summary>
+        private static void AssertBlocks(string message)
+        {
             Assert.True(message.Length > 0 && message.Length % 172 == 0);
             for (int i = 0; i < message.Length; i += 172)
             {
@@ -90,9 +117,29 @@
             // records for the Info call.
             logger.Info("plain text"); int line = Line();
 
-            // The caller name is padded to 40 characters and the line number to 4 inside brackets.
-            string expected = string.Format("[{0,-40}][{1,-4}] plain text", "LoggerTests.Info_NamesCallerAndLineInPlainLog", line);
-            Assert.EndsWith(" INFO  " + expected, Lines(".log").Last());
+            Assert.EndsWith(PlainTail("INFO", "plain text", line), Lines(".log").Last());
+        }
+
+        [Fact]
+        public void Debug_NamesCallerAndLineInPlainLog()
+        {
+            Logger.Configure(false);
+            Logger logger = new Logger();
+
+            logger.Debug("plain debug"); int line = Line();
+
+            Assert.EndsWith(PlainTail("DEBUG", "plain debug", line), Lines(".log").Last());
+        }
+
+        [Fact]
+        public void Error_NamesCallerAndLineInPlainLog()
+        {
+            Logger.Configure(false);
+            Logger logger = new Logger();
+
+            logger.Error("plain error"); int line = Line();
+
+            Assert.EndsWith(PlainTail("ERROR", "plain error", line), Lines(".log").Last());
         }
 
         [Fact]
@@ -138,12 +185,74 @@
         }
 
         [Fact]
+        public void EveryLevel_EncryptsItsOwnLineIntoLogx()
+        {
+            Logger.Configure(true);
+            Logger logger = new Logger();
+            int before = LineCount(".logx");
+
+            logger.Debug("secret debug");
+            logger.Info("secret info");
+            logger.Error("secret error");
+
+            // Each call adds exactly one encrypted line, in call order.
+            string[] written = Lines(".logx").Skip(before).ToArray();
+            Assert.Equal(3, written.Length);
+            AssertEncrypted(written[0], "DEBUG", "secret debug");
+            AssertEncrypted(written[1], "INFO", "secret info");
+            AssertEncrypted(written[2], "ERROR", "secret error");
+        }
+
+        [Fact]
+        public void Configure_SwitchesBetweenLogAndLogx()
+        {
+            // After each switch, a new Logger writes only to the file of the chosen mode and leaves
+            // the other file untouched.
+            Logger.Configure(true);
+            new Logger().Info("switch secret");
+            AssertEncrypted(Lines(".logx").Last(), "INFO", "switch secret");
+            int encrypted = LineCount(".logx");
+
+            Logger.Configure(false);
+            Logger plain = new Logger();
+            plain.Info("switch plain");
+            Assert.EndsWith("] switch plain", Lines(".log").Last());
+            Assert.DoesNotContain(Lines(".log"), l => l.Contains("switch secret"));
+            Assert.Equal(encrypted, LineCount(".logx"));
+            int plainCount = LineCount(".log");
+
+            Logger.Configure(true);
+            new Logger().Info("switch back");
+            AssertEncrypted(Lines(".logx").Last(), "INFO", "switch back");
+            Assert.Equal(plainCount, LineCount(".log"));
+        }
+
+        [Fact]
         public void EncryptMessage_SplitsIntoBlocks()
         {
             // 100 characters become 516 = 3 × 172 characters, which is three encrypted chunks;
             // empty input gives an empty result.
             Assert.Equal(516, RSAEncrytor.Instance.EncryptMessage(new string('x', 100)).Length);
             Assert.Equal(string.Empty, RSAEncrytor.Instance.EncryptMessage(string.Empty));
+        }
+
+        [Fact]
+        public void EncryptMessage_ShortTextFillsOneBlockAndLongTextMore()
+        {
+            Assert.Same(RSAEncrytor.Instance, RSAEncrytor.Instance);
+            // A single character fits one 172-character chunk, while 1000 characters need more
+            // chunks than the three that 100 characters take.
+            Assert.Equal(172, RSAEncrytor.Instance.EncryptMessage("y").Length);
+            Assert.True(RSAEncrytor.Instance.EncryptMessage(new string('x', 1000)).Length > 516);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void EncryptMessage_ProducesWholeBase64Blocks(int length)
+        {
+            AssertBlocks(RSAEncrytor.Instance.EncryptMessage(new string('z', length)));
         }
 
         [Fact]
@@ -160,13 +269,15 @@
             DateTime date = DateTime.Now.AddDays(-10);
             WriteFile(directory.FullName, "App1.log", date.AddSeconds(-1));
             WriteFile(directory.FullName, "App2.log", date);
+            WriteFile(directory.FullName, "App3.log", date.AddDays(1));
             WriteFile(directory.FullName, "Other.log", date.AddDays(-1));
 
             // App1 is one second older than the cutoff and is deleted. App2, at exactly the
-            // cutoff, stays. Other is older but lacks the prefix, so it also stays.
+            // cutoff, stays, and so does the newer App3. Other is older but lacks the prefix, so
+            // it also stays.
             logger.CleanUp(directory.FullName, "App", date);
 
-            Assert.Equal(new[] { "App2.log", "Other.log" }, directory.GetFiles().Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "App2.log", "App3.log", "Other.log" }, directory.GetFiles().Select(f => f.Name).OrderBy(n => n));
             directory.Delete(true);
         }
 
